PeopleAnimator applies its parameters in two places that must be kept identical by hand. Enter sets the triggers and bools on every Animator when no delays are configured, and the delayed coroutine repeats the same two loops for one Animator at a time. Each parameter kind also knows its own Animator call only through that repeated code. Any change to how parameters are applied, such as their order or a new parameter kind, has to be made twice. The behaviour should stay exactly as it is, with a single place that decides how an Animator receives its parameters.

Today the step has two paths. When delays is empty, Enter walks every Animator, calls SetTrigger for each entry in animatorParaTriggers and then SetBool for each entry in animatorParaBools, and calls Exit in the same frame. Otherwise it starts the process coroutine, which waits delays[i] before Animator i and then runs the same two inner loops, word for word, on animators[i]. The only difference between the paths is when the parameters are set, not how. Yet the "how" is written out twice, and a reader has to compare both copies to see that they match.

The second, smaller awkwardness is in the parameter classes. AnimatorPara says in its summary that both subclasses pass their name to SetTrigger or SetBool, but neither subclass has any behaviour. Which Animator method belongs to which kind is decided in the loops in PeopleAnimator, so that knowledge is duplicated too. A trigger entry is always a SetTrigger and a bool entry is always a SetBool with its value. That mapping fits best on the entry itself.

I give AnimatorPara an abstract Apply(Animator) and make the class abstract. AnimatorParaTrigger overrides it with SetTrigger(name), and AnimatorParaBool overrides it with SetBool(name, value). Then I add one private method, SetParameters(Animator), which loops over the triggers and then over the bools and calls Apply on each. Enter's loop over animators shrinks to a call to SetParameters per Animator, and the coroutine calls SetParameters(animators[i]) after its wait. I update the summary on AnimatorPara so it describes Apply rather than the loops.

I considered merging the two lists into one sequence of AnimatorPara and calling Apply on everything in a single loop. I don't, because it would invite reordering, and callers set animatorParaTriggers and animatorParaBools as two separate typed arrays. Both field names and types stay exactly as they are. Keeping two loops inside SetParameters preserves the current order: all triggers first, then all bools, for each Animator. I also considered moving only the loops into the helper and leaving the subclasses empty. That removes the larger duplication but keeps the trigger/bool mapping outside the types that own it. Putting Apply on the entries costs only a few lines and makes SetParameters read plainly.

Making AnimatorPara abstract is the one change in the type's shape. Callers only construct AnimatorParaTrigger and AnimatorParaBool with an object initialiser setting name, and value for the bool. Those still compile and behave the same. AnimatorPara is probably never constructed directly anywhere, but that is worth a quick search before merging. No fields are added, removed or renamed, so the serialized data of the component and its entries keeps its layout, and saved scenes are unaffected.

For an example, take animators {A, B}, one trigger "Go", one bool "Open" = true and an empty delays array. Under the present lines, Enter calls A.SetTrigger("Go"), A.SetBool("Open", true), B.SetTrigger("Go"), B.SetBool("Open", true), then Exit, all in one frame. Under the new lines, SetParameters(A) and then SetParameters(B) produce the same four calls in the same order, followed by the same Exit in the same frame. With delays {0.5, 1} instead, A is set at 0.5 s and B at 1.5 s, as the comment in process says. The coroutine still yields WaitForSeconds(delays[i]) before each Animator and calls Exit after the loop, so timing is unchanged and the comment stays true.

Edge cases keep their current outcome. A null entry in either parameter array used to fail when reading .name and now fails when calling .Apply, with the same exception type, only from inside SetParameters. A missing Animator fails on SetTrigger or SetBool exactly as before, since Apply makes that same call. A delays array shorter than animators still throws IndexOutOfRangeException at delays[i] inside the coroutine, because that indexing is untouched. An empty animators array still means Enter calls Exit right away, or the coroutine does nothing but Exit. None of this is meant to change here. Any hardening belongs in its own change.

No other file needs to change. The example scene and the test that configure a PeopleAnimator set the same two arrays and receive the same calls on their Animators.

A test should pin down the behaviour shared by both paths, so the refactor is checked on each. With delays empty, after Enter every Animator should have the trigger set and the bool at its configured value, and the chain should have advanced in the same frame. With a delays array holding one entry per Animator, no Animator should be touched before its cumulative wait, each should have both parameters afterwards, and Exit should come only after the last one. A direct test that AnimatorParaBool.Apply sets false as well as true would catch a mix-up of value in the override.

@@ -17,21 +17,32 @@
         public AnimatorParaBool[] animatorParaBools;
 
         /// <summary>
-        /// Holds the parameter name that both subclasses pass to SetTrigger or SetBool.
+        /// Holds the parameter name; each subclass applies it to an Animator with its own call.
         /// </summary>
-        public class AnimatorPara
+        public abstract class AnimatorPara
         {
             public string name;
+
+            public abstract void Apply(Animator animator);
         }
 
         [System.Serializable]
         public class AnimatorParaTrigger : AnimatorPara
         {
+            public override void Apply(Animator animator)
+            {
+                animator.SetTrigger(name);
+            }
         }
         [System.Serializable]
         public class AnimatorParaBool : AnimatorPara
         {
             public bool value;
+
+            public override void Apply(Animator animator)
+            {
+                animator.SetBool(name, value);
+            }
         }
         public override void Enter()
         {
@@ -40,14 +51,7 @@
             {
                 foreach (var animator in animators)
                 {
-                    foreach (var animatorParaTrigger in animatorParaTriggers)
-                    {
-                        animator.SetTrigger(animatorParaTrigger.name);
-                    }    
-                    foreach (var animatorParaBool in animatorParaBools)
-                    {
-                        animator.SetBool(animatorParaBool.name, animatorParaBool.value);
-                    }
+                    SetParameters(animator);
                 }
                 Exit();
             }
@@ -65,17 +69,24 @@
                 // at 1.5 s. delays needs an entry for each Animator, and WaitForSeconds follows
                 // Time.timeScale.
                 yield return new WaitForSeconds(delays[i]);
-                Animator animator = animators[i];
-                foreach (var animatorParaTrigger in animatorParaTriggers)
-                {
-                    animator.SetTrigger(animatorParaTrigger.name);
-                }
-                foreach (var animatorParaBool in animatorParaBools)
-                {
-                    animator.SetBool(animatorParaBool.name, animatorParaBool.value);
-                }
+                SetParameters(animators[i]);
             }
             Exit();
         }
+
+        /// <summary>
+        /// Sets every configured trigger, then every configured bool, on one Animator.
+        /// </summary>
+        void SetParameters(Animator animator)
+        {
+            foreach (var animatorParaTrigger in animatorParaTriggers)
+            {
+                animatorParaTrigger.Apply(animator);
+            }
+            foreach (var animatorParaBool in animatorParaBools)
+            {
+                animatorParaBool.Apply(animator);
+            }
+        }
     }
 }
